When the device answers an application-info request with an error status, any error entry that cannot be fully converted is silently left out of the status handed back. The caller sees a failure with fewer errors than the device returned, or with an empty list, and cannot tell that something is missing.

Rework the status conversion so that every device error is represented in the result, in the device's order, with whatever details could be carried over. Entries that convert cleanly, the total status and the normal result must stay as they are.

The status conversion has one job: tell the caller what the device said. Today it does that only partly. AddErrorInfo walks the device's StatusErrorInfo entries, creates an empty sequence link entry for each, and asks CopyValue.AToB to fill it. Only when AToB returns true is the entry cloned and added. When it returns false nothing happens at all, and the existing comment says as much: the list may hold fewer entries than the device returned.

That matters because the total status has already been taken over by then. Suppose the device returns a TotalStatus of "2" with three entries and the second fails to copy. The caller gets "2" and two entries, the first and the third, with no hint that one is gone. If the device returns "2" with a single entry and that one fails, the caller gets "2" and an ErrorInfoList that exists but gained nothing from the loop. A failure without a reason is the least helpful answer this code can give.

The fix I want is one output entry per device entry, always. For the first example the result becomes "2" with three entries in the device's order, where the second holds whatever AToB managed to fill in before it gave up. For the second example the result is "2" with one entry, possibly with unset details. The caller then knows how many errors the device raised and at which position the incomplete one sits.

I considered other ways to signal the loss. Changing TotalStatus to some special value would hide the device's own status, which the code deliberately passes through unchanged. Throwing would discard the entries that did convert, and would turn a readable device failure into an SDK failure. Putting an explanatory text into the failed entry would need knowledge of which members it has and what consumers expect in them, and it would mix our words with the device's. Keeping the entry with what it has is the most honest choice and invents nothing.

The present shape makes this awkward to express. SetApplicationInfo creates the sequence status, presets "1", and passes it by ref into AddErrorInfo, which may or may not overwrite it. The rule for what counts as normal is therefore split over two methods, with the literal "1" in both. I would rather have a single method that takes the message link status and returns the finished sequence link status, with a second small method for one error entry. SetApplicationInfo then just returns the converted result of the device call. The value "1" gets a private constant, used for both the preset and the comparison. AddErrorInfo is private, so replacing it cannot affect any other class.

The failure branch needs some care, because AToB takes its target as a ref object. After a false result I cannot assume the variable still holds the instance I passed in; it could in principle be null or something else. How AToB leaves it still has to be checked, but the code should not depend on the answer. So on failure I use a type-checked conversion instead of a hard cast, and fall back to a fresh StatusErrorInfo if nothing usable is there. Either way one non-null entry comes out.

On success I keep the cast and the Clone exactly as they are, so a cleanly converted entry is built the same way as before. On failure I skip the Clone. The object is normally the one created in that very method, so no other entry shares it, and cloning a half-filled object could perhaps run into members that were never set. Returning it directly avoids adding a new way to fail at the point where I am trying to save information.

Everything around this stays put. A device status of "1" still gives "1" without looking at any error list. A null device status also still gives "1"; one may question that, but it is a separate decision and callers probably rely on it. A non-normal status with no error list still returns early with only the total status taken over. When the device does supply a list, the sequence link list is still created only if it is null, so an empty device list has the same outcome as now.

The visible difference for a caller is limited to failed copies: more entries than before, some of which may have unset members. Code that reads an entry's details without checking could meet an empty one where it previously met none. I think that is acceptable, since the alternative is not knowing about the error, but it is why the class summary and the comment in the failure branch should say it plainly.

A test should pin the count and the order: three device entries with a failing one in the middle must yield three, with the first and third fully converted. A single failing entry must yield one non-null entry, not an empty list. Beside those, a status of "1" and a null status should both still give "1", and a status such as "2" without a list should give "2". The failing copy is the hard part to provoke, because CopyValue is constructed inside the method; a device entry that AToB rejects probably has to be found first.

@@ -10,10 +10,16 @@
 {
 	/// <summary>
 	/// Passes application-info requests to the message link and converts its status to a sequence
-	/// link status.
+	/// link status. Each error entry of the device keeps its place there, even when its details
+	/// cannot be copied in full.
 	/// </summary>
 	internal class Sequence : SequenceManager
 	{
+		/// <summary>
+		/// 正常終了を示すステータス
+		/// </summary>
+		private const string NormalTotalStatus = "1";
+
 		private MessageLink5_1Library.MainControlManager m_Main;
 
 		/// <summary>
@@ -27,17 +33,19 @@
 		}
 
 		/// <summary>
-		/// WSLinkエラー発生時のエラー情報生成処理
+		/// メッセージリンクのステータス情報をシーケンスリンクのステータス情報に変換する処理
 		/// </summary>
 		/// <param name="messageStatusInfo">メッセージリンクのステータス情報</param>
-		/// <param name="sequenceStatusInfo">シーケンスリンクのステータス情報</param>
-		private void AddErrorInfo(
-			MessageLink5_1Library.IF.StatusInfoNS.StatusInfo messageStatusInfo,
-			ref IF.StatusInfoNS.StatusInfo sequenceStatusInfo)
+		/// <returns>シーケンスリンクのステータス情報</returns>
+		private IF.StatusInfoNS.StatusInfo ToSequenceStatusInfo(
+			MessageLink5_1Library.IF.StatusInfoNS.StatusInfo messageStatusInfo)
 		{
+			// The result starts as normal and stays so for a null or normal device status.
+			IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
+			sequenceStatusInfo.TotalStatus = NormalTotalStatus;
 			// ステータス情報チェック
 			if (messageStatusInfo != null
-				&& messageStatusInfo.TotalStatus != "1")
+				&& messageStatusInfo.TotalStatus != NormalTotalStatus)
 			{
 				// The device's total status replaces the preset one, so any non-"1" value passes
 				// through unchanged, with or without an error list.
@@ -45,7 +53,7 @@
 				if (messageStatusInfo.ErrorInfoList == null
 					|| messageStatusInfo.ErrorInfoList.StatusErrorInfo == null)
 				{
-					return;
+					return sequenceStatusInfo;
 				}
 				if (sequenceStatusInfo.ErrorInfoList == null)
 				{
@@ -53,20 +61,32 @@
 				}
 				foreach (MessageLink5_1Library.IF.StatusInfoNS.StatusErrorInfo errorInfo_in in messageStatusInfo.ErrorInfoList.StatusErrorInfo)
 				{
-					object copyVal_out = new IF.StatusInfoNS.StatusErrorInfo();
-					// An error entry that AToB fails to copy is skipped, so the list may hold
-					// fewer entries than the device returned.
-					if (new CopyValue().AToB(errorInfo_in, ref copyVal_out))
-					{
-						// A clone is stored so the added entry does not share the converted
-						// object.
-						IF.StatusInfoNS.StatusErrorInfo errorInfo = ((IF.StatusInfoNS.StatusErrorInfo)copyVal_out).Clone();
-						sequenceStatusInfo.ErrorInfoList.Add(errorInfo);
-					}
+					// One entry is added per device entry, in the device's order.
+					sequenceStatusInfo.ErrorInfoList.Add(this.ToSequenceErrorInfo(errorInfo_in));
 				}
 			}
+			return sequenceStatusInfo;
+		}
 
+		/// <summary>
+		/// エラー情報1件の変換処理
+		/// </summary>
+		/// <param name="errorInfo_in">メッセージリンクのエラー情報</param>
+		/// <returns>シーケンスリンクのエラー情報</returns>
+		private IF.StatusInfoNS.StatusErrorInfo ToSequenceErrorInfo(
+			MessageLink5_1Library.IF.StatusInfoNS.StatusErrorInfo errorInfo_in)
+		{
+			object copyVal_out = new IF.StatusInfoNS.StatusErrorInfo();
+			if (new CopyValue().AToB(errorInfo_in, ref copyVal_out))
+			{
+				// A clone is returned so the entry does not share the converted object.
+				return ((IF.StatusInfoNS.StatusErrorInfo)copyVal_out).Clone();
+			}
+			// After a failed copy the entry keeps the details copied so far, so some of its
+			// members may be unset. If no usable object is left, an empty entry stands in.
+			return (copyVal_out as IF.StatusInfoNS.StatusErrorInfo) ?? new IF.StatusInfoNS.StatusErrorInfo();
 		}
+
 		/// <summary>
 		/// アプリケーション情報設定
 		/// </summary>
@@ -82,12 +102,7 @@
 			reqApplication.FunctionVersion = m_Main.DeviceCommunicationSetting.FunctionVersionSetting.FunctionVersion;
 
 			MessageLink5_1Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo resApplication = new MessageLink5_1Library.IF.AppResExtSetApplicationInfoNS.AppResExtSetApplicationInfo();
-			IF.StatusInfoNS.StatusInfo sequenceStatusInfo = new IF.StatusInfoNS.StatusInfo();
-			sequenceStatusInfo.TotalStatus = "1";
-			// The device call runs before AddErrorInfo, so the result starts as "1" and keeps it
-			// unless the device status differs from "1"; a null device status also leaves "1".
-			this.AddErrorInfo(m_Main.AppReqExtSetApplicationInfo(reqApplication, ref resApplication), ref sequenceStatusInfo);
-			return sequenceStatusInfo;
+			return this.ToSequenceStatusInfo(m_Main.AppReqExtSetApplicationInfo(reqApplication, ref resApplication));
 		}
 		
 	}
